The localized duration texts go wrong where a time rounds up to the next unit. The long form can read 1 minute 60 seconds, the short form 59 minutes 60 seconds, and with sub-seconds on, 0.95 seconds appears as ".10". A slightly negative time makes the long form claim almost a full day.

Players read these as broken timers. No unit should reach the size of the next, including when the short form is capped to fewer units; the last tenth should read as one second, and a negative long-form time should give empty text. Whole-second times must read as before.

Both duration formatters take the time apart first and round last. They floor days, hours and minutes from the float, subtract each, and only then turn the remainder into whole seconds. The long form uses FMath.RoundToInt and the short form uses Math.Ceiling. Since the remainder can be anything below 60, either rounding can land on exactly 60, and by then the minutes are already written into the text.

LocalizedTimeIntervalToString shows it with 119.7 seconds. Days and hours are 0, 119.7 divided by 60 floors to 1 minute, and 59.7 is left over. That rounds to 60, so the text is built from TimeInterval.Minute with 1 and TimeInterval.Seconds with 60. A reader expects 2 minutes. If I round the total first I get 120, which splits into 2 minutes and 0 seconds, and the zero is left out.

LocalizedTimeIntervalToShortString has the same fault, and it hits more inputs because it always rounds up. With 3599.5 seconds and numIntervals 2, minutes come to 59 and the remainder of 59.5 becomes 60, so the text carries 59 under TimeInterval.m and 60 under TimeInterval.s. On a running countdown, that occurs during the first second after every whole minute. Rounding the total up first gives 3600, which is one hour and nothing else.

The tenths have their own version of this. Below one second with showSubSecondInterval set, the short form takes Math.Ceiling of the time multiplied by ten and writes it after a dot. For 0.34 that is 4, which is right. For 0.95 it is 10, so the text starts with ".10", which looks like a tenth of a second just when nearly a whole second is left. Anything that rounds up to ten tenths should be written as one second through the normal path.

Negative input is the last odd case, and only the long form has it. The short form clamps each count to zero, but the long form floors without a clamp. For -5 the day count floors to -1, and subtracting minus one day leaves 86395, so the text says 23 hours, 59 minutes and 55 seconds. A countdown that slips a frame past its end probably produces just such a value. Clamping the rounded total to zero makes this an empty text, which is what zero already gives.

So the shape I want is the same in both methods: settle a whole number of seconds, then split it with integer division and remainder. A remainder modulo 60 cannot be 60, and hours and minutes are bounded the same way. The guarantee comes from the arithmetic and needs no extra checks.

The alternative would be to keep the float subtraction and carry afterwards: if seconds reach 60, add a minute, then perhaps an hour, then perhaps a day. That does not fit how the text is built, because larger units are appended to value before the seconds are known. I would have to postpone all the appending and add three carry steps to each method. I could also share one split method with four out parameters, but four short lines of arithmetic in each place read more easily than such a call.

I keep the two rounding directions as they are. The long form goes on using FMath.RoundToInt, so 0.4 seconds still vanishes and 1.6 still shows as 2. The short form keeps rounding up, so a countdown does not go blank while a fraction remains. Changing either would alter ordinary texts for no reason connected to this problem.

The range deserves some care. In the long form, days times cSecondsPerDay is already an int product, so very large times already produce nonsense in the smaller units, and an int total loses nothing useful. In the short form, a cap of one unit writes the day count before that product matters, so an interval of a century comes out properly today. There I hold the total in a long, and the units follow as long; the "D" format accepts that type just as well.

The cap in the short form has one consequence that callers can notice. With 119.5 seconds and numIntervals 1, minutes are floored to 1 today, and the seconds are never looked at. With the total rounded up to 120, the text shows 2 minutes. I think that is right: the same moment with a cap of 2 must also read as 2 minutes, and the two widths should agree. It only affects times within the last fraction of a second before a larger unit turns over.

Once all four counts are known up front, the nesting in the short form has no purpose. It exists because each level subtracts before the next can compute. I can write hours, minutes and seconds as three flat checks, each requiring a count of at least 1 and room under numIntervals. The day text already appends a space after itself and the result is trimmed at the end, so the other units can do likewise, and the checks on hours and minutes that decide about a space go away.

The tenths case moves ahead of the split and returns early when the value lies between 1 and 9. It keeps the requirement that numIntervals is above zero, because today a cap of zero writes no tenths either. The final else branch, which would write zero seconds, cannot be reached: for a positive time under one second, either the tenths branch takes it or the ceiling makes seconds 1. It can go without any change in output.

The callers I know of use this class for coroutines, delays and end-of-frame work, so none of them is touched. Others probably show these texts in timers, and both signatures and all localization keys stay the same for them. The comments that describe flooring each unit, rounding the remainder and forcing seconds to 0 stop being true, so they have to be reworded or go.

A test should pin the boundaries: 119.7 in the long form gives 2 minutes, 3599.5 in the short form gives one hour under caps of 1 and 2, and 0.95 with sub-seconds gives one second while 0.34 still gives 4 tenths. It should check that -5 gives an empty text in both forms. Whole values such as 90061 in the long form and 3725 with a cap of 2 should be fixed too, since rounding does nothing to them and their texts must not move.

@@ -207,11 +207,15 @@
 	{
 		string value=string.Empty;
 		
-		// Each unit is floored and subtracted, largest first; for example, 90061 seconds gives 1
-		// day, 1 hour, 1 minute and 1 second. Units that are zero are left out, and the singular
-		// keys are used for exactly one.
-		int days=FMath.FloorToInt(timeInSeconds/cSecondsPerDay);
-		timeInSeconds-=days*cSecondsPerDay;
+		// The total is rounded to whole seconds before it is split, so no unit reaches the size of
+		// the next one: 119.7 seconds gives 2 minutes, not 1 minute and 60 seconds. Negative
+		// totals count as zero. Units that are zero are left out, and the singular keys are used
+		// for exactly one.
+		int totalSeconds=Math.Max(FMath.RoundToInt(timeInSeconds),0);
+		int days=totalSeconds/cSecondsPerDay;
+		int hours=(totalSeconds%cSecondsPerDay)/cSecondsPerHour;
+		int minutes=(totalSeconds%cSecondsPerHour)/cSecondsPerMinute;
+		int seconds=totalSeconds%cSecondsPerMinute;
 		if(days>1)
 		{
 			value+=FLoc.Format("TimeInterval.Days",days.ToString());
@@ -221,8 +225,6 @@
 			value+=FLoc.Format("TimeInterval.Day",days.ToString());
 		}
 		
-		int hours=FMath.FloorToInt(timeInSeconds/cSecondsPerHour);
-		timeInSeconds-=hours*cSecondsPerHour;
 		if(hours>1)
 		{
 			value+=FLoc.Format("TimeInterval.Hours",hours.ToString());
@@ -232,8 +234,6 @@
 			value+=FLoc.Format("TimeInterval.Hour",hours.ToString());
 		}
 		
-		int minutes=FMath.FloorToInt(timeInSeconds/cSecondsPerMinute);
-		timeInSeconds-=minutes*cSecondsPerMinute;
 		if(minutes>1)
 		{
 			value+=FLoc.Format("TimeInterval.Minutes",minutes.ToString());		
@@ -243,8 +243,6 @@
 			value+=FLoc.Format("TimeInterval.Minute",minutes.ToString());		
 		}
 		
-		// The remainder is rounded, not floored, so 0.4 seconds drops out and 1.6 shows as 2.
-		int seconds=FMath.RoundToInt(timeInSeconds);
 		if(seconds>1)
 		{
 			value+=FLoc.Format("TimeInterval.Seconds",seconds.ToString());
@@ -268,12 +266,26 @@
 		int intervalCounter=0;
 		// numIntervals caps how many units are written, largest first. For 3725 seconds with
 		// numIntervals 2, the result is 1 hour and 2 minutes, and the 5 seconds are dropped.
-		bool smallerThanOneSecond=timeInSeconds<1.0f;
-		
-		int days=FMath.FloorToInt(timeInSeconds/cSecondsPerDay);
-		// Clamping keeps negative input from producing negative counts.
-		days=Math.Max(days,0);
-		timeInSeconds-=days*cSecondsPerDay;
+		if(showSubSecondInterval && numIntervals>0 && timeInSeconds<1.0f)
+		{
+			// Tenths round up: 0.34 seconds gives 4, written after a leading dot. When they reach
+			// 10, the time is written as one whole second further down instead.
+			int tenths=(int)Math.Ceiling(timeInSeconds*10);
+			if(tenths>0 && tenths<10)
+			{
+				value="."+FLoc.Format("TimeInterval.s",tenths.ToString("D"+subSecondLength));
+				return(value.TrimEnd(' '));
+			}
+		}
+		
+		// The total is rounded up to whole seconds before it is split, so 3599.5 seconds gives 1
+		// hour, not 59 minutes and 60 seconds. Clamping keeps negative input from producing
+		// negative counts.
+		long totalSeconds=Math.Max((long)Math.Ceiling(timeInSeconds),0L);
+		long days=totalSeconds/cSecondsPerDay;
+		long hours=(totalSeconds%cSecondsPerDay)/cSecondsPerHour;
+		long minutes=(totalSeconds%cSecondsPerHour)/cSecondsPerMinute;
+		long seconds=totalSeconds%cSecondsPerMinute;
 		if(days>=1)
 		{
 			// The D format pads with zeros to the given width, so 5 days with dayLength 2 prints
@@ -281,61 +293,20 @@
 			value+=FLoc.Format("TimeInterval.d",days.ToString("D"+dayLength))+" ";
 			++intervalCounter;
 		}
-		if(intervalCounter<numIntervals)
-		{
-			int hours=FMath.FloorToInt(timeInSeconds/cSecondsPerHour);
-			hours=Math.Max(hours,0);
-			timeInSeconds-=hours*cSecondsPerHour;
-			if(hours>=1)
-			{
-				value+=FLoc.Format("TimeInterval.h",hours.ToString("D"+hourLength));
-				++intervalCounter;
-			}
-			if(intervalCounter<numIntervals)
-			{
-				int minutes=FMath.FloorToInt(timeInSeconds/cSecondsPerMinute);
-				minutes=Math.Max(minutes,0);
-				timeInSeconds-=minutes*cSecondsPerMinute;
-				if(minutes>=1)
-				{
-					if(hours>=1)
-					{
-						value+=" ";
-					}
-					value+=FLoc.Format("TimeInterval.m",minutes.ToString("D"+minuteLength));
-					++intervalCounter;
-				}
-				if(intervalCounter<numIntervals)
-				{
-					// Seconds round up, so 0.2 left over shows as 1. Under one second with
-					// sub-seconds enabled, seconds are forced to 0 so that the tenths branch is
-					// reached.
-					int seconds=(smallerThanOneSecond && showSubSecondInterval)?0:(int)Math.Ceiling(timeInSeconds);
-					seconds=Math.Max(seconds,0);
-					if(seconds>=1)
-					{
-						if(minutes>=1 || hours>=1)
-						{
-							value+=" ";
-						}
-						value+=FLoc.Format("TimeInterval.s",seconds.ToString("D"+secondLength));
-						++intervalCounter;
-					}
-					else if(smallerThanOneSecond && showSubSecondInterval && timeInSeconds>float.Epsilon)
-					{
-						// Tenths also round up: 0.34 seconds gives 4, written after a leading dot.
-						// The value is replaced rather than appended, which only happens when the
-						// total is under one second, so no larger unit was written.
-						int decicseconds=(int)Math.Ceiling(timeInSeconds*10);
-						value="."+FLoc.Format("TimeInterval.s",decicseconds.ToString("D"+subSecondLength));
-					}
-					else if(smallerThanOneSecond && timeInSeconds>float.Epsilon && minutes==0)
-					{
-						value+=FLoc.Format("TimeInterval.s",seconds.ToString("D"+secondLength));
-						++intervalCounter;
-					}
-				}
-			}
+		// Every unit is followed by a space; the one after the last unit is trimmed below.
+		if(hours>=1 && intervalCounter<numIntervals)
+		{
+			value+=FLoc.Format("TimeInterval.h",hours.ToString("D"+hourLength))+" ";
+			++intervalCounter;
+		}
+		if(minutes>=1 && intervalCounter<numIntervals)
+		{
+			value+=FLoc.Format("TimeInterval.m",minutes.ToString("D"+minuteLength))+" ";
+			++intervalCounter;
+		}
+		if(seconds>=1 && intervalCounter<numIntervals)
+		{
+			value+=FLoc.Format("TimeInterval.s",seconds.ToString("D"+secondLength));
 		}
 		value=value.TrimEnd(' ');
 
